Packets sent to the device get two checksum bytes, but there is no way to check those bytes on a packet that comes back. Code that handles replies, and the protocol tests, need a single call that says whether a received packet's checksum is correct.

The nested CheckSum class only works one way. Calculate produces the two running sums A and B, and AddCheckSum appends them to an outgoing array. Checking a received packet means doing the same steps in reverse: sum every byte except the last two, then compare the result with those two bytes. At the moment any caller that wants this has to rebuild that index arithmetic itself. The reply handlers probably trust the trailing two bytes without checking them. The file header describes how packets are built and how replies are handled, and says nothing about verifying them.

I want a static IsValid(byte[] packet) on CheckSum, next to AddCheckSum, so that a packet built by AddCheckSum always passes. It should reuse Calculate over the first Length - 2 bytes rather than repeat the loop. That way the wrap-at-256 behaviour and the order sensitivity of B stay in one place. I am not wiring it into Get_Version and the other reply methods yet. Making them return false on a bad checksum would change what callers see today, for example the loader and the device tests that assert true. The check is offered as a tool, and the header comment gets a sentence pointing to it.

Edge cases: a null packet, or one shorter than two bytes, cannot hold a checksum, so IsValid returns false instead of throwing. A packet of exactly two bytes has empty data, where A and B are both 0, so only {0, 0} passes. Calculate resets A and B itself, so using a fresh instance is only for clarity.

Examples: {1, 2, 3, 4} sums {1, 2} to A=3, B=4, which matches, so the result is true. {1, 2, 3, 5} gives false because B differs. {1} gives false. A test should cover the round trip, IsValid(AddCheckSum(x)) being true, plus a single flipped trailing byte and the short-input cases.

@@ -4,7 +4,8 @@
  * BitConverter-encoded parameters. CheckSum.AddCheckSum then adds two trailing checksum bytes, a
  * wait keyed by the command number is registered, the packet is sent and the method waits for the
  * reply. A method returns false only when no reply arrives in time; a reply that is too short
- * still returns true and leaves the out value at its default.
+ * still returns true and leaves the out value at its default. CheckSum.IsValid checks the two
+ * trailing checksum bytes of a received packet in the same way.
  */
 using System;
 using System.Text;
@@ -282,6 +283,23 @@
 
                 return newData;
             }
+
+            //check the two trailing checksum bytes of a received packet
+            public static bool IsValid(byte[] packet)
+            {
+                // A packet shorter than the two checksum bytes cannot carry them.
+                if (packet == null || packet.Length < 2)
+                {
+                    return false;
+                }
+
+                CheckSum cs = new CheckSum();
+                cs.Calculate(packet, 0, packet.Length - 2);
+
+                // {1, 2, 3, 4} is valid; {1, 2, 3, 5} is not.
+                return packet[packet.Length - 2] == cs.A
+                    && packet[packet.Length - 1] == cs.B;
+            }
         }
     };
 }
